The sort order for the device list breaks the basic comparer rules whenever the "add device" tile is involved. DeviceWidgetComparer reports that an AddDeviceWidget is greater than itself, and greater than any other add widget from either side. AddDeviceWidget.CompareTo also returns 1 when compared with itself. Sort routines assume that an item equals itself and that swapping the two arguments flips the sign. If they do not get that, they can misorder the list or give up. The add tile should still sort last, but every comparison should be consistent.

The device list is sorted with DeviceWidgetComparer.Instance, and the list holds real device widgets plus the AddDeviceWidget tile that should end up last. The comparer gets that last position with two early returns. If x is an AddDeviceWidget it returns 1. Otherwise, if y is one, it returns -1. Only after that does it compare DevicePosition. The code comment even states the consequence: the left argument is tested first, so two add widgets compare as 1.

That consequence breaks the contract any IComparer has to keep. Compare(a, a) must be 0, and Compare(a, b) must have the opposite sign of Compare(b, a). With the present lines, Compare(addTile, addTile) returns 1, so the tile claims to be greater than itself. If two add widgets ever sat in one list, each would claim to be greater than the other. Compare(addA, addB) is 1 and Compare(addB, addA) is also 1.

The contract matters because the sorting code in the framework compares elements against a pivot. The pivot is an element of the same list, so the routine can compare it with itself. List.Sort's documentation allows an exception or an arbitrary order when the comparer is inconsistent. Whether the current list happens to survive depends on where the tile lands during partitioning. That is exactly the kind of behaviour a comparer should not leave to chance.

AddDeviceWidget.CompareTo has the same defect in a second place. It returns 1 unconditionally, so addTile.CompareTo(addTile) is 1. Its doc comment says it agrees with DeviceWidgetComparer, and today that is true only in the sense that both are wrong in the same way. Anything that sorts through the IComparable path, such as a default comparer over a collection that includes the tile, gets the same broken self-comparison.

The fix keeps the intended order and removes the inconsistency. In Compare, an argument compared with the very same object returns 0 before anything else is checked. Then I look at both arguments before deciding. If both are add widgets the answer is 0, because neither has a meaningful position to tell them apart. If only x is one the answer is 1, and if only y is one it is -1. Real devices still fall through to DevicePosition.CompareTo, and that line is unchanged. I compute the two type tests once into locals so the three branches read the same facts.

With these rules the comparer is antisymmetric and reflexive everywhere. For two real devices it was already both through DevicePosition. For a real device and the tile, it returns -1 one way and 1 the other way. For the tile against itself or another tile, it returns 0. Transitivity holds too. All add widgets form one equal class at the top, and real devices are ordered by position beneath them.

For CompareTo, I considered repeating the type tests inside AddDeviceWidget. A second copy of the rules could drift from the first, though, and the comment already promises agreement with the comparer. So CompareTo delegates to DeviceWidgetComparer.Instance.Compare(this, other). Agreement then holds by construction and not by coincidence. The comparer's singleton is stateless, so calling it from here costs nothing and pulls in no dependency the file does not already have.

I also considered an alternative the existing code seems to invite: keep the early returns and only swap their order. That does not help. Whichever side is tested first, the both-add case still returns a non-zero value from one branch. Only an explicit both-add check, or the identity check, yields 0.

Here are concrete values for two of the cases. Take a real device at position 3 and the add tile. Today Compare(dev3, tile) is -1 and Compare(tile, dev3) is 1. The new lines give the same -1 and 1, because xIsAdd or yIsAdd alone decides them. For Compare(tile, tile) the present lines return 1, and the new lines return 0 through the reference check. For CompareTo, tile.CompareTo(dev3) is 1 before and after. tile.CompareTo(tile) changes from 1 to 0.

Null handling needs a deliberate look, because I do not want to change it beyond the contract fix. tile.CompareTo(null) returns 1 today. Under the new lines it becomes Compare(tile, null). The reference check fails, xIsAdd is true and yIsAdd is false, so it still returns 1. That matches the usual rule that any instance is greater than null. Compare(null, null) now returns 0 through the reference check, where before it would have dereferenced x.DevicePosition. Compare(dev, null) still reaches DevicePosition on a null y exactly as it does now. I am not adding null guards; the list probably never holds nulls.

Elsewhere in the program there is a check that skips AddDeviceWidget entries before comparing DevicePosition values, and a click handler that ignores the add tile. Neither of those depends on the comparer's return values, so they are unaffected. The sort call passes the same Instance and still gets a list that ends with the tile, because every real device compares as less than it.

Comments have to follow the code. The file header says the comparer places an AddDeviceWidget after every other widget. That is no longer literally true for a second add widget, so I reword it to say after every real device, with add widgets equal among themselves. The remark that two add widgets compare as 1 becomes false and is replaced. The summary on CompareTo that says "always 1" also changes. The short summary on the comparer class gains a sentence about the guarantees it now keeps.

A test should pin down reflexivity and antisymmetry, not just the final order. Compare(tile, tile) and tile.CompareTo(tile) should be 0. Compare(tileA, tileB) and Compare(tileB, tileA) should both be 0. Compare(dev, tile) should be negative and Compare(tile, dev) positive for several positions. Sorting a list where the tile starts first, in the middle or last should always leave it last, with the devices in ascending DevicePosition order ahead of it.

One thing remains to check in the wider program. If DeviceWidget itself implements IComparable<DeviceWidget> by position, re-implementing the interface on the subclass still overrides it for the tile. Delegating to the comparer keeps the tile's answer consistent with whatever the list sort uses. That seems the safest choice either way.

@@ -1,7 +1,8 @@
 /*
  * Supplies both the sort order for a list of device widgets and the extra tile that ends that
  * list. DeviceWidgetComparer orders device widgets by DevicePosition, but it places an
- * AddDeviceWidget after every other widget, so a sorted list ends with that tile. AddDeviceWidget
+ * AddDeviceWidget after every real device and treats add widgets as equal to one another (and
+ * any widget as equal to itself), so a sorted list ends with that tile. AddDeviceWidget
  * is a tile whose size comes from its background image and which holds one centered button.
  * Pressing the button sets the desktop device list's selected index to the AddDevice popup index.
  * The tile is drawn either directly, skipping children outside the clip, or from a contracted
@@ -16,7 +17,8 @@
 namespace Braroren.KeyTouch
 {
     /// <summary>
-    /// IComparer class used to sort DeviceWidget
+    /// IComparer class used to sort DeviceWidget. It keeps the comparer contract: a widget
+    /// compares equal to itself, and swapping the arguments always negates the result.
     /// </summary>
     public class DeviceWidgetComparer : IComparer<DeviceWidget>
     {
@@ -40,17 +42,35 @@
         #region IComparer Members
 
         /// <summary>
-        /// Compare by device position
+        /// Compare by device position. Every AddDeviceWidget ranks after every real device, and
+        /// any two add widgets rank equal, so Compare(a, a) is 0 and Compare(a, b) always has
+        /// the opposite sign of Compare(b, a).
         /// </summary>
         public int Compare(DeviceWidget x, DeviceWidget y)
         {
-            // The left argument is tested first, so an AddDeviceWidget there always counts as
-            // greater, and two add widgets compare as 1.
-            if (x is AddDeviceWidget)
+            // The same object is equal to itself whatever its kind; sort routines rely on this
+            // when an element is compared with itself as the pivot.
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            bool xIsAdd = x is AddDeviceWidget;
+            bool yIsAdd = y is AddDeviceWidget;
+
+            // Two add widgets have no position to tell them apart, so they compare as equal
+            // rather than each claiming to be greater than the other.
+            if (xIsAdd && yIsAdd)
+            {
+                return 0;
+            }
+            // An add widget on either side ranks after the real device on the other side, and
+            // the sign follows the side it is passed on.
+            if (xIsAdd)
             {
                 return 1;
             }
-            if (y is AddDeviceWidget)
+            if (yIsAdd)
             {
                 return -1;
             }
@@ -195,12 +215,13 @@
         #region IComparable<DeviceWidget> Members
 
         /// <summary>
-        /// Always 1, so this tile ranks after any DeviceWidget, which agrees with
-        /// DeviceWidgetComparer.
+        /// Ranks this tile by the same rules as DeviceWidgetComparer, which it delegates to:
+        /// after any real device (and after null), and equal to itself or to another
+        /// AddDeviceWidget.
         /// </summary>
         public int CompareTo(DeviceWidget other)
         {
-            return 1;
+            return DeviceWidgetComparer.Instance.Compare(this, other);
         }
 
         #endregion
